The silent clock track in the audio tests gives wrong playback positions. A freshly built clock never moves, because its speed starts at zero. Time that passes while it is paused or not yet started is counted as playback if nothing updates it during that gap. Time played just before a pause is dropped. Time just before a seek is added on top of the new position. Time just before a speed change is scaled at the new speed.

The clock should run at real time by default. It should count only the time that actually passes while it plays, at the speed in force at that moment.

The clock track keeps `seconds`, `isPlaying` and `lastDspTime`, and moves only inside `ManualUpdate`. There, while playing, it adds `(dspTimeNow - lastDspTime) * Speed` and then sets `lastDspTime` to now. This is the track the exercise code swaps in when there is no clip, so it is the only source of position in that mode. Several things around this loop are wrong.

The first and worst is `Speed`. It is an auto-property of type float, so it starts at 0. Take a new clock with `Play` called and a `ManualUpdate` 0.02 s of DSP time later: it adds 0.02 × 0, and the position stays zero forever unless some caller sets `Speed` on purpose. The clip-backed track reads speed from the source's pitch, which normally starts at 1, so the two tracks act differently for the same caller. The clock should start at 1.

The second is the gap before `Play`. A comment claims the paused gap is not counted because `lastDspTime` is refreshed even while paused. That holds only if `ManualUpdate` really runs during the pause. Say the clock is built at DSP time 1.0, nobody updates it, `Play` comes at 5.0 and the first update at 5.02. The present code adds 4.02 s instead of 0.02 s. I want `Play` to reset `lastDspTime` to the current DSP time whenever it moves from not playing to playing. If it is already playing, `Play` must not touch the reference point, or the time since the last update would be lost.

The third is `Pause`. It only clears `isPlaying`. Any time played since the last `ManualUpdate` is thrown away, because the next update sees `isPlaying` false and just moves `lastDspTime` forward. Before clearing the flag, `Pause` should bring the clock up to date. Calling `Pause` twice is harmless: the second call finds the clock not playing and only moves the reference point.

The fourth is `SeekTo`. It sets `seconds` but leaves `lastDspTime` alone. With the last update at 4.98, a seek to 10 s at 5.00 and the next update at 5.02, the position becomes 10.04 instead of 10.02. The time before the seek belongs to the old position. The seek should reset `lastDspTime` to now.

The fifth is a speed change between updates. With the last update at 10.00, speed going from 1 to 2 at 10.01 and an update at 10.02, the present code adds 0.02 × 2 = 0.04. The correct amount is 0.01 × 1 + 0.01 × 2 = 0.03. The setter should first count the time so far at the old speed, then store the new one.

Pause and the speed setter both need the same step that `ManualUpdate` does. I will move that step into one private helper and have all three call it. That keeps the scaling in one place instead of copying it. It also means `Speed` needs a backing field initialised to 1f. The constructor should not go through the setter, since the setter now touches the clock state. Using the field inside the helper also avoids calling back through the property.

Another option is to make `PlaybackPosition` add the pending elapsed time each time it is read, so no update loop would be needed. That changes the documented contract that the clock's position stands still between updates. Callers probably depend on `ManualUpdate` being the one point where time moves, so I keep that contract. `Stop` also stays as it is: it zeroes `seconds` anyway, and the next `Play` resets the reference point. The header comment does need a fix. It says the clock advances only inside `ManualUpdate`, which stops being true once pausing and speed changes also catch it up. The comment on the old refresh line goes away, because `Play` now handles the gap directly.

Nothing changes on the clip-backed track. The public surface of the clock stays the same: `Speed` is still a readable and writable float, `new ClockTrack()` still works, and so do the calls made through the track proxy. Callers will notice that a new clock now reports `Speed` as 1 rather than 0, and that positions no longer include gaps, lost tails or wrongly scaled slices.

Tests should pin down each case above against a DSP clock. Most directly, they should check that a new clock reports speed 1, and that between two updates while playing its position grows by about the elapsed DSP time. Beyond that, they should check that `Play` after a long gap with no updates starts counting from the `Play` call, that `Pause` keeps the time played since the last update, and that a seek followed by an update lands near the target plus only the time after the seek. Finally, they should check that changing speed mid-interval splits the interval between the two speeds, and that calling `Play` twice in a row loses no time.

@@ -2,8 +2,9 @@
  * Two IAudioTrackSource implementations live here. One wraps a Unity AudioSource playing a clip.
  * The other is a silent clock that counts playback time from the audio DSP clock. The AudioSource
  * version hands transport, volume, mute and speed to the source and reads position from its sample
- * counter, and its ManualUpdate does nothing. The clock version advances only inside ManualUpdate,
- * so its position stands still unless that is called regularly while it plays.
+ * counter, and its ManualUpdate does nothing. The clock version advances inside ManualUpdate and
+ * catches up when it is paused or its Speed changes, so its position stands still between those
+ * calls unless ManualUpdate is called regularly while it plays.
  */
 using UnityEngine;
 using System;
@@ -108,6 +109,8 @@
 	bool isPlaying;
 	double seconds;
 	double lastDspTime;
+	// Starts at 1 so a new clock runs at real time.
+	float speed = 1f;
 
 	public ClockTrack() {
 		// Starting from the current DSP time means the first ManualUpdate while playing adds only
@@ -116,20 +119,34 @@
 	}
 
 	public void ManualUpdate() {
+		Advance();
+	}
+
+	/// <summary>
+	/// Adds the DSP time elapsed since lastDspTime, scaled by the current speed, while playing,
+	/// and moves lastDspTime to now either way.
+	/// </summary>
+	void Advance() {
 		var dspTimeNow = AudioSettings.dspTime;
 		if (isPlaying) {
-			// Elapsed DSP time is scaled by Speed, e.g. 0.02 s at Speed 0.5 adds 0.01 s.
-			seconds += (dspTimeNow - lastDspTime) * Speed;
-		}
-		// This is updated even while paused, so the paused gap is not counted after Play.
+			// Elapsed DSP time is scaled by speed, e.g. 0.02 s at speed 0.5 adds 0.01 s.
+			seconds += (dspTimeNow - lastDspTime) * speed;
+		}
 		lastDspTime = dspTimeNow;
 	}
 
 	public void Play() {
-		isPlaying = true;
+		if (!isPlaying) {
+			// Time that passed while stopped or paused is never counted, even when ManualUpdate
+			// was not called during that gap.
+			lastDspTime = AudioSettings.dspTime;
+			isPlaying = true;
+		}
 	}
 
 	public void Pause() {
+		// Count the time played since the last ManualUpdate before the clock stops.
+		Advance();
 		isPlaying = false;
 	}
 
@@ -140,6 +157,8 @@
 
 	public void SeekTo(TimeSpan timeSpan) {
 		seconds = timeSpan.TotalSeconds;
+		// Time elapsed before the seek belongs to the old position, not the new one.
+		lastDspTime = AudioSettings.dspTime;
 	}
 
 	public TimeSpan PlaybackPosition {
@@ -165,7 +184,17 @@
 
 	public bool Mute{ get; set; }
 	public float Volume{ get; set; }
-	public float Speed{ get; set; }
+	/// <summary>
+	/// Defaults to 1. Time played so far is counted at the old speed before the new one takes
+	/// effect.
+	/// </summary>
+	public float Speed {
+		get { return speed; }
+		set {
+			Advance();
+			speed = value;
+		}
+	}
 
 	public bool SpeedAffectsPitch {
 		get { return false; }
